The results screen counts are checked only for a level with exactly one jewel and one snail. A count that always reads 1, stops at the first tile, or keeps an old value on an empty level would still pass. I want the level-end counts pinned for several layouts: an empty level, jewels only, snails only, and several of each. Each case should check that numberOfJewels and numberOfEnemies match what was placed, that nothing was killed, and that the results button still leads back to the list. Writing many tile triples by hand is error-prone, so laying out a row of tiles should be easy.

Today the only test that reaches the results screen with objects in the level is the first one. It builds a level from PlayLevel(5, 11, 45, 10, 11, Snail), moves the player to column W - 2 and runs one frame. Then it asserts gamestate 4 and reads numberOfJewels and numberOfEnemies, both expected to be 1. The comment says the results screen counts placed jewels and snails even when none was collected or killed. With only one of each, a 1 proves very little. A counter that stops after the first matching tile, a flag treated as a count, or a value left over from an earlier level would all give 1 here. The second test reaches the results screen with an empty level but never reads the counts at all.

What I want is a parameterised case that places a chosen number of jewels and snails, finishes the round and compares both counts with those numbers. xUnit's Theory with InlineData is already available through the Xunit namespace, so no new test machinery is needed. I pick four rows: (0, 0), (3, 0), (0, 2) and (4, 3). The empty level catches a count that never starts at zero. The one-sided cases catch jewels and enemies being mixed up. The last case checks both counts above one at once.

The awkward part is the input. PlayLevel and WriteLevel take flat (x, row, gid) triples, and the WriteLevel comment warns that a trailing group of fewer than three values indexes past the array. Writing seven triples by hand for the largest case invites exactly that mistake. So I add a small helper, Along(row, gid, columns), that expands a list of columns into complete triples. Its output is always a multiple of three and can go straight into PlayLevel. Jewel and snail runs are joined with Concat and ToArray, which needs a using System.Linq at the top. That is the only new import.

Here is an example. For (4, 3), the jewel columns are 5, 6, 7 and 8, so Along(11, 45, ...) gives 5, 11, 45, 6, 11, 45, 7, 11, 45, 8, 11, 45. The snails go at columns 20, 23 and 26 and add 20, 11, 58, 23, 11, 58, 26, 11, 58. WriteLevel then writes gid 45 at bytes 445 to 448 and gid 58 at bytes 460, 463 and 466, because cell (x, row) sits at x + row * W with W = 40. Today the only counts checked are 1 and 1. With the new rows the test expects 4 and 3 here, 0 and 0 for the empty level, and so on.

For (0, 0), both column arrays are empty and Along returns an empty array. PlayLevel then receives zero arguments' worth of triples, exactly as the second test and several later tests already call PlayLevel(). So this path is known to load and start a round.

I place the tiles carefully so that a count is never disturbed by gameplay. Jewels fill row 11 from column 5, away from the croc at column 2, so the player does not stand on them at the start. Snails stand three columns apart from column 20, so the furthest is at 26. That keeps them clear of the start at column 2 and of column 38, where the player is put to end the round. Only one frame runs after the move, so no snail reaches the player. That lets me also assert enemiesKilled is 0. The stomp test shows it reads 1 after the first kill in a fresh PlayLevel, so it starts at zero.

Finishing a round is now written out twice: Put on positionx to W - 2f, one frame, and the gamestate 4 assert. A third copy would be one too many, so I pull those three lines into a FinishRound helper next to Finished and use it in the first test, the second test and the new theory. The assert stays inside the helper, so no check is lost in either existing test. The first test's comment about column 38 and one frame moves into the helper's doc comment, so it still says what the step means. The second test keeps its held touch before the call and the release after it, so the case it exists for is unchanged.

After the counts, the theory taps rectButton[0] and asserts menustate 3 and gamestate 0, as the first test does. That shows the results screen behaves the same for an empty level and a crowded one. The theory does not wait for Finished before tapping. The first test waits because it later reopens the data home. The second test already taps straight away, so tapping without waiting is an accepted path.

I considered a constant for the jewel gid next to Croc, Snail and Door2. The first test writes 45 literally, though, and I do not want to touch that line for this purpose. So the theory uses 45 with a comment naming it as the jewel. I also considered making WriteLevel reject a trailing group of fewer than three values. Along removes the need for that in the new case, and the existing calls are all complete triples, so I leave WriteLevel as it is.

The class header comment lists the helpers that hide setup: Finished, Await and AtPlayer. With two more it would be incomplete, so I extend that sentence to name Along and FinishRound. I keep the line width the header already uses.

The new test is named for what it checks: the results screen counts every placed jewel and enemy. Each InlineData row becomes its own case, so a failure names the exact layout. Only the first test writes settings and reopens the data home. Each theory case builds its own GameRun with a fresh data home through PlayLevel, so the cases cannot affect one another.

What the theory pins down is that the two counts equal the number of placed tiles of each kind, including zero. The kill counter stays at zero when nothing was killed, and leaving the results screen still returns to the local list in every layout.

@@ -4,11 +4,13 @@
  * GameRun. PlayLevel is the entry point for every test: it adds level 1, writes its map, waits for
  * the list row to load and taps Play until gamestate reads 1. The tests then change the player,
  * the objects or game fields directly, and either run frames or call collisionDetection once
- * through Touch. Finished, Await and AtPlayer hide the task waiting and object setup. Each test
+ * through Touch. Finished, Await and AtPlayer hide the task waiting and object setup, Along lays
+ * out a run of tiles in one row and FinishRound carries a round to the results screen. Each test
  * disposes its own GameRun, and the first test reopens its data home to check what was saved.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -50,6 +52,21 @@
             for (int i = 0; i < xRowGid.Length; i += 3)
                 layer[xRowGid[i] + xRowGid[i + 1] * W] = (byte)xRowGid[i + 2];
             run.WriteLevel(1, W, H, layer);
+        }
+
+        /// <summary>Expands the given columns into complete (x, row, gid) triples for
+        /// WriteLevel, so every column gets the same gid in the same row.</summary>
+        static int[] Along(int row, int gid, params int[] columns)
+        {
+            // Always a multiple of three, so no trailing group can index past the layer.
+            int[] triples = new int[columns.Length * 3];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                triples[i * 3] = columns[i];
+                triples[i * 3 + 1] = row;
+                triples[i * 3 + 2] = gid;
+            }
+            return triples;
         }
 
         /// <summary>
@@ -96,6 +113,17 @@
         /// </summary>
         static bool Finished(GameRun run) => Await(run, (Task<bool>)run.Call("isLevelFinished", 1));
 
+        /// <summary>
+        /// Column 38 of a 40-wide level counts as the end, and one frame is enough to switch to
+        /// the results screen (gamestate 4).
+        /// </summary>
+        static void FinishRound(GameRun run)
+        {
+            Put(Player(run), "positionx", W - 2f);
+            run.Frames(1);
+            Assert.Equal(4, run.Get<int>("gamestate"));
+        }
+
         [Fact]
         public void FinishedLevelIsMarkedAndStaysSoAfterARestartUntilItIsEdited()
         {
@@ -104,11 +132,7 @@
             {
                 // Kept so the second GameRun below can reopen the same saved data.
                 home = run.DataHome;
-                // Column 38 of a 40-wide level counts as the end, and one frame is enough to
-                // switch to gamestate 4.
-                Put(Player(run), "positionx", W - 2f);
-                run.Frames(1);
-                Assert.Equal(4, run.Get<int>("gamestate"));
+                FinishRound(run);
                 // One jewel (gid 45 at 5, 11) and one snail were placed, and the results screen
                 // counts both even though neither was collected or killed.
                 Assert.Equal(1, run.Get<int>("numberOfJewels"));
@@ -139,6 +163,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(3, 0)]
+        [InlineData(0, 2)]
+        [InlineData(4, 3)]
+        public void TheResultsScreenCountsEveryPlacedJewelAndEnemy(int jewels, int snails)
+        {
+            // Jewels (gid 45) fill row 11 from column 5 and snails stand three columns apart from
+            // column 20, so none of them is next to the croc at column 2 or to column 38.
+            int[] jewelColumns = new int[jewels], snailColumns = new int[snails];
+            for (int i = 0; i < jewels; i++)
+                jewelColumns[i] = 5 + i;
+            for (int i = 0; i < snails; i++)
+                snailColumns[i] = 20 + 3 * i;
+            using (GameRun run = PlayLevel(Along(11, 45, jewelColumns).Concat(Along(11, Snail, snailColumns)).ToArray()))
+            {
+                FinishRound(run);
+                // The counts are the placed ones, including the empty level, and nothing was
+                // killed on the way.
+                Assert.Equal(jewels, run.Get<int>("numberOfJewels"));
+                Assert.Equal(snails, run.Get<int>("numberOfEnemies"));
+                Assert.Equal(0, run.Get<int>("enemiesKilled"));
+                run.Tap(run.Get<Rectangle[]>("rectButton")[0]);
+                Assert.Equal(3, run.Get<int>("menustate"));
+                Assert.Equal(0, run.Get<int>("gamestate"));
+            }
+        }
+
         [Fact]
         public void ADirectionHeldToTheEndOfALevelDoesNotBlockTheFirstPressInTheNextPlay()
         {
@@ -149,9 +201,7 @@
                 Point right = run.Get<Rectangle[]>("rectOnscreenButton")[1].Center;
                 run.Touch(TouchLocationState.Pressed, right);
                 run.Frames(3);
-                Put(Player(run), "positionx", W - 2f);
-                run.Frames(1);
-                Assert.Equal(4, run.Get<int>("gamestate"));
+                FinishRound(run);
                 // The release arrives only after the results screen is up, which is the case under
                 // test.
                 run.Touch(TouchLocationState.Released, right);
